The shaded selection keeps whatever fill, stroke and dash pattern it had when it first appeared. If an application switches theme or recolours the selector while a range is shown, the shape stays in the old colours until the range is cleared and drawn again. Changes to these three selector properties should show on the visible selection straight away, without disturbing the selected range.

The three selector properties, SelectorFill, SelectorStroke and SelectorStrokeDashArray, are registered with a default of null and no change callback. The only place in these lines that uses them is UpdateReticule, which copies them into a new Rectangle, and only when _rectangle is null. Once the shape exists, later calls with a non-null range skip that block and only work out new positions. Nothing carries a new brush or dash array to a shape that is already on the surface, and the comments say as much.

What I want is for the shape to follow the properties, so the natural trigger is the property change itself. I give all three registrations one shared callback that calls a small method, ApplySelectorStyle, which writes the three values onto the current rectangle. UpdateReticule uses the same method right after creating the shape, so creation and restyling cannot drift apart. I could instead move the assignments out of the null check and repeat them on every UpdateReticule call, but then a new colour would wait for the next redraw, and each redraw would reassign values that rarely change. Removing and recreating the rectangle would also work, but it would take the shape off the surface and change its place among the surface's children just to alter a colour. Bindings on the rectangle are possible too, but callbacks in the static constructor match how SelectedRange already reacts to changes.

Take a visible range drawn with SelectorFill set to blue. Setting SelectorFill to red today leaves the rectangle's Fill blue, because _rectangle is not null and the initializer never runs again. With the callback, Fill becomes red as part of the assignment. Likewise, a shape created while SelectorStrokeDashArray is null keeps a solid outline today after the property is set to 4,2; with the new code the outline becomes dashed at once.

The callback can fire when there is no shape, for example when a style or XAML sets the brushes before any range is drawn. ApplySelectorStyle therefore does nothing when _rectangle is null, and the values are picked up at creation as before. Setting a property back to null passes null through to the shape, which the creation code already does with the defaults. The method touches neither the range nor any drag state, so a recolour in the middle of a drag is harmless. The comments on UpdateReticule and SelectorFill claim that the values are read only at creation, so both have to be reworded.

A test should draw a range, change each of the three properties in turn, and check that the same Rectangle instance carries the new value while its position, size and ActiveRange stay put. It should also set the properties before any range exists and confirm that no shape appears, then assign a range and check that the shape starts with those values. A last case should set a brush back to null on a visible shape and expect the shape's brush to be null as well.

@@ -89,9 +89,17 @@
                     modifier.ActiveRange = (DoubleRange) e.NewValue;
                 }
             }));
-            SelectorFillProperty = System.Windows.DependencyProperty.Register(nameof(SelectorFill), typeof(System.Windows.Media.Brush), typeof(RangeSelectorModifier), new System.Windows.PropertyMetadata(null));
-            SelectorStrokeDashArrayProperty = System.Windows.DependencyProperty.Register(nameof(SelectorStrokeDashArray), typeof(System.Windows.Media.DoubleCollection), typeof(RangeSelectorModifier), new System.Windows.PropertyMetadata(null));
-            SelectorStrokeProperty = System.Windows.DependencyProperty.Register(nameof(SelectorStroke), typeof(System.Windows.Media.Brush), typeof(RangeSelectorModifier), new System.Windows.PropertyMetadata(null));
+            // Shared by the three selector properties, so a new brush or dash array reaches a
+            // rectangle that is already on the surface.
+            System.Windows.PropertyChangedCallback selectorStyleChanged = delegate (DependencyObject s, DependencyPropertyChangedEventArgs e) {
+                if (s is RangeSelectorModifier modifier)
+                {
+                    modifier.ApplySelectorStyle();
+                }
+            };
+            SelectorFillProperty = System.Windows.DependencyProperty.Register(nameof(SelectorFill), typeof(System.Windows.Media.Brush), typeof(RangeSelectorModifier), new System.Windows.PropertyMetadata(null, selectorStyleChanged));
+            SelectorStrokeDashArrayProperty = System.Windows.DependencyProperty.Register(nameof(SelectorStrokeDashArray), typeof(System.Windows.Media.DoubleCollection), typeof(RangeSelectorModifier), new System.Windows.PropertyMetadata(null, selectorStyleChanged));
+            SelectorStrokeProperty = System.Windows.DependencyProperty.Register(nameof(SelectorStroke), typeof(System.Windows.Media.Brush), typeof(RangeSelectorModifier), new System.Windows.PropertyMetadata(null, selectorStyleChanged));
         }
 
         public RangeSelectorModifier()
@@ -430,9 +438,23 @@
         }
 
         /// <summary>
-        /// Creates the rectangle lazily, reading the selector brushes and dash array only at
-        /// creation. Later changes to those properties do not reach an existing rectangle until it
-        /// is recreated. A null range removes the rectangle.
+        /// Copies the selector brushes and dash array onto the rectangle. It does nothing when no
+        /// rectangle exists.
+        /// </summary>
+        private void ApplySelectorStyle()
+        {
+            if (this._rectangle != null)
+            {
+                this._rectangle.Fill = this.SelectorFill;
+                this._rectangle.Stroke = this.SelectorStroke;
+                this._rectangle.StrokeDashArray = this.SelectorStrokeDashArray;
+            }
+        }
+
+        /// <summary>
+        /// Creates the rectangle lazily and styles it from the selector brushes and dash array.
+        /// Later changes to those properties reach it through their change callback. A null range
+        /// removes the rectangle.
         /// </summary>
         private void UpdateReticule(DoubleRange range)
         {
@@ -442,11 +464,8 @@
                 {
                     if ((this._rectangle == null) && (base.ModifierSurface != null))
                     {
-                        this._rectangle = new Rectangle {
-                            Fill = this.SelectorFill,
-                            Stroke = this.SelectorStroke,
-                            StrokeDashArray = this.SelectorStrokeDashArray
-                        };
+                        this._rectangle = new Rectangle();
+                        this.ApplySelectorStyle();
                         base.ModifierSurface.Children.Add(this._rectangle);
                     }
                     double startX = this.XAxis.GetCoordinate(range.Min);
@@ -558,8 +577,8 @@
             }
         }
         /// <summary>
-        /// SelectorFill, SelectorStroke and SelectorStrokeDashArray are read only when the
-        /// rectangle is created.
+        /// SelectorFill, SelectorStroke and SelectorStrokeDashArray are applied when the rectangle
+        /// is created and again whenever one of them changes.
         /// </summary>
         public System.Windows.Media.Brush SelectorFill
         {
